Dead passengers never go away. Once a fallen figure lands on solid ground it freezes, leaves a skull, and then stays on screen at full opacity for the rest of the level, so a long run with many deaths fills the scene with bodies. Level designers want an option for a landed body to wait a set time, fade out smoothly and then disappear, leaving only the skull. Bodies must stay forever unless a level turns the option on, so existing scenes and tests behave as they do now.

Today `Update` sets the renderer colour to white with alpha `_alpha` on every frame. When a dead figure is over an opaque pixel of the collision texture, the figure's rigidbody constraints are set to `FreezeAll`, and a skull is instantiated once, guarded by the private `ground` flag. After that nothing else happens. The body keeps being re-frozen every frame while it is over solid ground and keeps being drawn, so it never leaves the scene.

The obvious lever would be `_alpha` itself, since it already drives the renderer alpha. That would be wrong. The landing check only runs while `_alpha > 0f && !alive && map`, and the constraints are reset to the looser set before that check on every frame. If `_alpha` faded to zero, the ray check would stop, the `FreezeAll` would no longer be reapplied, and the body would start falling again just as it vanished. `_alpha` also feeds the joint anchors and is a public field that other code probably sets. So I keep it untouched and add a separate private fade factor, `_fade`, that starts at 1. The colour becomes `_alpha*_fade`. With the default of 1 that is exactly today's value.

The option is two public fields. `corpse_fade_delay` is the number of seconds a landed body waits before it starts to fade, and a negative value means never fade. It defaults to -1 so nothing changes unless a level opts in. `corpse_fade_time` is how long the fade takes and defaults to 1 second. To measure the delay I need to know when the body landed. The `if(!ground)` block already runs exactly once at landing, right where the skull is created, so I record `Time.time` into a private `_landed_time` there.

At the end of `Update` I add the fade step. It runs only when `ground` is set and the delay is not negative. It computes how far past the delay the current time is. Once that is positive, `_fade` becomes `1 - since/corpse_fade_time`, clamped to 0..1. When it reaches zero the game object is destroyed, and the skull, which is a separate instance, stays behind. A fade time of zero or less would divide by zero or invert the ramp, so in that case `_fade` goes straight to 0 and the body is removed as soon as the delay has passed. The colour is written at the start of the frame and the fade is computed at the end, so the visible alpha lags by one frame. That is not noticeable and keeps the fade logic in one place next to the landing code.

Take an example with `_alpha` 0.5, delay 2 and fade time 1, landing at t=10. At t=11.5 the figure is still before the delay, `_fade` is 1 and the drawn alpha is 0.5, the same as now. At t=12.5, `since` is 0.5, `_fade` is 0.5 and the drawn alpha is 0.25. At t=13 `_fade` hits 0 and the object is destroyed. With the default delay of -1 the fade branch never runs, `_fade` stays 1, and the drawn alpha is `_alpha` on every frame, which is the current behaviour.

Edge cases: the landing time is taken once, so if a frozen body somehow ends up off solid ground it keeps fading on the original schedule. I think that is the right outcome for a corpse. Destroying the game object removes it from its parent's children. The rope logic probably walks the children by name each time it looks for figures, so a vanished figure should just stop being counted. That still has to be checked against its loop if it caches counts. The skull is untouched.

The header comment describes the landing behaviour, so I extend it with one sentence about the optional fade. The new field comments state the negative-means-never rule and that the figure is destroyed after fading.

A test built the way the map tests build passengers, with `alive` false over solid ground, should pin down three things. The body still exists and keeps alpha `_alpha` with the default settings. With delay 0 and fade time 0 it is destroyed on the frame after landing. Exactly one skull is spawned in both cases.

@@ -2,7 +2,8 @@
  * A passenger figure hung from attached_to by a CharacterJoint whose anchors shift with _alpha.
  * Once alive is false, the joint is set to break and the body falls. Rays sample the level's
  * collision texture under the body, and on an opaque pixel the body freezes in place and a skull
- * spawns, only once.
+ * spawns, only once. If corpse_fade_delay is not negative, the landed body waits that many seconds,
+ * fades out over corpse_fade_time seconds and is then destroyed, leaving only the skull.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
 	
 	public Transform attached_to;
 	
+	// Seconds a dead figure lies on the ground before it starts to fade. A negative value keeps
+	// the body forever.
+	public float corpse_fade_delay = -1f;
+	
+	// Seconds the fade takes once it starts. The figure is destroyed when it has fully faded.
+	public float corpse_fade_time = 1f;
+	
+	private float _landed_time;
+	
+	private float _fade = 1f;
+	
 	private GameObject skull_prefab;
 	
 	void Start () {
@@ -40,7 +52,7 @@
 	// Update is called once per frame
 	void Update () {
 		
-		renderer.material.color = new Color(1f, 1f, 1f, _alpha);
+		renderer.material.color = new Color(1f, 1f, 1f, _alpha*_fade);
 		
 		renderer.material.mainTextureOffset = new Vector2(0f+(0.25f*_body), 0.875f-(0.125f*_id));
 		
@@ -99,7 +111,22 @@
 						pos.z -= 1;
 						Instantiate(skull_prefab, pos, Quaternion.identity);
 						ground = true;
+						_landed_time = Time.time;
 					}
+				}
+			}
+		}
+		
+		// Once landed, the body optionally waits, fades out and removes itself. The skull stays.
+		if(ground && corpse_fade_delay >= 0f)
+		{
+			float since = Time.time - _landed_time - corpse_fade_delay;
+			if(since > 0f)
+			{
+				_fade = corpse_fade_time > 0f ? Mathf.Clamp01(1f - since/corpse_fade_time) : 0f;
+				if(_fade <= 0f)
+				{
+					Destroy(gameObject);
 				}
 			}
 		}
